An app can tick or untick checklist items one at a time, but it has no way to start a fresh run of the loaded checklist. Manual ticks stay in the preferences until each item is unticked by hand. Apps need a single action that clears all manual ticks for the current pack and returns the resulting tick state.

Today, checklist-tick writes one entry into prefs.Checklist.Manual under ChecklistCatalog.ManualKey(checklist, item), then saves the preferences. It only does this when the key matches a checkable item in the loaded pack. ChecklistTicks counts an item as ticked when that manual entry is true, or when Automatic is on and sensing reports the item checked. Those manual entries outlive the session because they sit in saved preferences. To begin the same checklist again, an app has to send one checklist-tick with checked false for every item. It also has no reply to confirm the final state, because checklist-tick sends no data and so is answered with null.

I want a checklist-reset action next to checklist-tick. It walks the same checkable items of the loaded pack and removes each one's manual key. I remove the keys instead of writing false so the preferences do not fill up with stale entries. The result for ChecklistTicks is the same either way, since GetValueOrDefault treats a missing key as false. Keys for other packs are left alone. The action only builds keys from the loaded pack, and ManualKey takes the pack as an argument, so its keys are probably specific to that pack. The reply is ChecklistTicks(). That hands the app the map it needs to redraw, so it does not have to reload the pack.

Edge cases are simple. With no pack loaded, nothing is removed and the reply is an empty map, which matches what ChecklistTicks already returns for a null pack. SavePreferences runs only when at least one key was actually removed, so repeated resets do not rewrite the preferences. The checklist field's doc comment says only ChecklistTicks and checklist-tick read the pack, so it has to mention the new action as well. A test should check three things: a reset removes only the loaded pack's keys, automatic sensing still ticks items afterwards, and a reset without a pack replies with an empty map.

Take Manual = {k1: true, k2: false} with Automatic off. Today ChecklistTicks gives k1 true and k2 false. After checklist-reset, Manual holds neither key, the reply maps both items to false, and the preferences are saved once. With Automatic on and sensing reporting k2 checked, the reply after the reset still has k2 true.

@@ -39,8 +39,8 @@
     /// </summary>
     JsonElement? ofp;
     /// <summary>
-    /// The pack from the latest checklist-load. Both ChecklistTicks and checklist-tick read it, and
-    /// neither has any effect while it is null.
+    /// The pack from the latest checklist-load. ChecklistTicks, checklist-tick and checklist-reset
+    /// read it, and none of them has any effect while it is null.
     /// </summary>
     ChecklistPack? checklist;
     /// <summary>
@@ -185,6 +185,20 @@
                     SavePreferences();
                 }
                 break;
+            case "checklist-reset":
+                {
+                    // Removes the manual tick of every checkable item in the loaded pack, so only
+                    // automatic sensing still counts. Keys of other packs stay. Preferences are
+                    // saved only when something was removed, and the reply is the resulting tick
+                    // map, which is empty when no pack is loaded.
+                    var cleared = false;
+                    if (checklist is { } pack)
+                        foreach (var item in pack.Groups.SelectMany(group => group.Items).Where(item => item.IsCheckable))
+                            cleared |= prefs.Checklist.Manual.Remove(ChecklistCatalog.ManualKey(pack, item));
+                    if (cleared) SavePreferences();
+                    Reply(ChecklistTicks());
+                    break;
+                }
 
             case "announcer-folder":
                 {
